The first-launch title test waits on several conditions with bare RunUntil asserts. When one times out, xUnit reports only that the value was false. Nothing says which wait failed, how long it ran, or which scene and title state the game was in. Timeout failures should say all of this.

The first-launch test uses `Assert.True(RunUntil(..., n))` in several places. It waits for the IntroManager after the key press, for the TutorialFinished flag, and for the tutorial objects to go. Each of these asserts has no message. A timeout in any of them looks the same in the output. To tell them apart you need the line number, and you still don't see where the game stopped, such as whether the title was stuck in Intro or the scene had changed.

I want one small instance helper next to `TapAt`. It takes a short description of what is awaited, the condition and the time limit. It calls RunUntil and passes a message to the `Assert.True(bool, string)` overload. The message gives the description, the seconds, `Application.loadedLevelName` and `TitleManager.currentState`, which the file already reads elsewhere. C# evaluates arguments left to right, so the message is built after RunUntil returns and shows the state at the moment of the timeout. Writing a message at each call site would repeat the same format many times. A helper keeps the wording the same everywhere. I write the delegate type as `System.Func<bool>` in full so the file needs no new using. The helper is an instance method, like `Home`, so it does not matter whether RunUntil is static on GameTest, which is probably the case.

The checks stay as strict as before. Each wait keeps its condition and its limit of 1, 10 or 15 seconds. Only what a failure reports changes. The helper can serve the other tests later, but for now it covers the first-launch test, which has the longest chain of waits.

Take the intro never finishing. Today the failure reads only as an Assert.True failure with Expected True and Actual False. With the helper it reads "Timed out after 10 s waiting for the TutorialFinished flag to be written", followed by the scene name and the title state at that moment. For example, a title still in Intro would show "title state is Intro", which points straight at the intro not finishing.

@@ -24,6 +24,13 @@
 
 		static void TapAt(Vector2 at) { Tap(at.x, at.y); }
 
+		/// <summary>Runs until the condition holds. On a timeout it names what was awaited and the
+		/// scene and title state the game was left in.</summary>
+		void WaitFor(string what, System.Func<bool> condition, float seconds)
+		{
+			Assert.True(RunUntil(condition, seconds), string.Format("Timed out after {0} s waiting for {1}; scene is {2}, title state is {3}", seconds, what, Application.loadedLevelName, TitleManager.currentState));
+		}
+
 		[Fact]
 		public void FirstLaunchWaitsForATouchThenPlaysTheIntroWithItsTutorialObjectsAndGoesHome()
 		{
@@ -34,7 +41,7 @@
 			Assert.Equal(TitleStatus.Intro, TitleManager.currentState);
 			Assert.Null(Find<TextManager>());
 			Key("space");
-			Assert.True(RunUntil(() => Find<IntroManager>() != null, 1));
+			WaitFor("the IntroManager to appear", () => Find<IntroManager>() != null, 1);
 			IntroManager intro = Find<IntroManager>();
 			Vector3 spot = intro.spotlight.transform.position;
 			Run(3);
@@ -46,10 +53,10 @@
 			// The flag is written only when the intro ends, and the state becomes Home at that
 			// point.
 			Assert.Equal(0, PlayerPrefs.GetInt("TutorialFinished"));
-			Assert.True(RunUntil(() => PlayerPrefs.GetInt("TutorialFinished") == 1, 10));
+			WaitFor("the TutorialFinished flag to be written", () => PlayerPrefs.GetInt("TutorialFinished") == 1, 10);
 			Assert.Equal(TitleStatus.Home, TitleManager.currentState);
 			// Tutorial objects outlive the switch to Home and are removed within 15 s.
-			Assert.True(RunUntil(() => Find<TutorialObject>() == null, 15));
+			WaitFor("the tutorial objects to be removed", () => Find<TutorialObject>() == null, 15);
 			NoExceptions();
 		}
 
